A clear-condition icon picks its landing point once, at the moment its flight starts. If the character moves, the game camera scrolls or the boss HP bar icon shifts while the icon is in the air, the icon still lands at the old spot, visibly beside what it is meant to reach. We want a per-icon setting, off by default, that makes the flight keep aiming at the character or boss icon until it lands. If the target disappears mid-flight, the icon should finish at the last known point. Icons without the setting must fly exactly as they do now.

PlayTweenPosition works out the end of the flight in one go. For the boss case it converts the position of bossIconTransform into the parent's local space. For the ordinary case it takes the character's world position through GameCamera to viewport coordinates, back out through GUICamera, flattens z and raises the result by 50 local units. Either way the answer goes into m_tweener.to, the tweeners are started, and nothing in that method looks at the target again.

That is only right when the target holds still for the whole flight. The character's GUI point depends on two things that can change in play: the character's own position and the game camera's. The boss icon sits in the GUI, but it may move too, for instance if the bar slides into place. The end point is a snapshot, so any such movement turns directly into a landing error.

Take a flight from (0, 0, 0) whose end point is worked out as (200, 100, 0), raise included. Suppose the character then runs on, so that the same calculation gives (260, 100, 0) by the time the icon arrives. Under the present lines the icon lands at (200, 100, 0), 60 local units short. With the end point refreshed during the flight, halfway through a linear tween it is at (130, 50, 0) rather than (100, 50, 0) if the character has already finished moving, and it lands at (260, 100, 0).

The natural cure is to run the same calculation again while the tween is running and store the result in m_tweener.to. A position tween blends from and to by its factor, so changing to mid-flight bends the path without restarting anything or altering the timing. The start stays where PlayTweenPosition put it, and a small target movement shifts the icon by only a fraction of that movement, which keeps the motion smooth early on.

I considered parenting the icon to the character or swapping the tween for a hand-written chase. Parenting fails because the character lives in the world and the icon in the GUI, which is the reason for the two-camera conversion in the first place. A chase would throw away the durations and curves set on the tweeners and would need its own idea of arrival. Refreshing to keeps all of that as it is.

The calculation therefore moves into GetTargetPosition, which returns the point instead of assigning it. PlayTweenPosition and the per-frame refresh both use it, so the two can never disagree about the raise or the flattening of z. The arithmetic in both branches is unchanged, and the first value written to m_tweener.to is the one written today.

The setting is a public field, m_followTarget, beside m_isBossClearCondition, so it can be set per object in the inspector or from code. It starts as false. The quest screen keeps a list of these controls, one added per goal, and none of them sets the new field, so they all keep the single calculation. With the setting off the extra cost is one boolean check per frame.

A private isFollowing records whether a flight is actually being tracked. PlayTweenPosition copies the setting into it just before starting the tweeners, so ticking the box on an idle icon does nothing until its next flight. I do the refresh in LateUpdate, after ordinary Update movement has happened, and the tweener uses the new value on its next step. That leaves the aim at most about a frame behind, which should not be noticeable; doing it in Update would make the result depend on script order.

Tracking has to stop at the right time. The condition I use is m_tweener.tweenFactor reaching 1, because that is the tween which carries the position. Ending it in OnFinished would be less safe, since that callback is probably wired up in the scene and could belong to some other, shorter tweener. Asking IsPlaying would be wrong the other way: it waits for the slowest tweener, while a position tween that is done no longer needs a target.

Reuse matters as well. GetTargetPosition picks its branch from m_isBossClearCondition, so an icon re-initialised mid-flight could suddenly chase the other kind of target. Init and InitBossCondition therefore both switch tracking off alongside setting that flag, and ClearSetting does so alongside isStarted, which covers an icon that was hidden in the air and is being shown again. An untracked flight simply keeps the last end point it was given, and the next PlayTweenPosition decides afresh.

Looking at the target every frame opens one risk that the single calculation barely has: the character may be destroyed while the icon is airborne. Without care, LateUpdate would then throw on each frame until the tween ended. So it first checks that the relevant transform still exists, and if not it leaves m_tweener.to alone, letting the icon finish at the last known point. I keep that check out of PlayTweenPosition, where a missing target still fails just as it does now.

A test should pin four things. With the setting off, moving the character after the start leaves m_tweener.to at its first value. With it on, to matches the character's GUI point plus 50 units after each late update, and the boss icon's local point in the boss case. Destroying the target mid-flight leaves to unchanged and raises nothing. Finally, calling Init or InitBossCondition during a tracked flight stops to from changing until the next PlayTweenPosition. The header comment should also mention the setting, since it describes how a flight runs.

@@ -4,7 +4,9 @@
  * icon. OnFinished then reveals the matching GUIClearConditionItem or shows the boss HP bar; a
  * null m_clearCondition is what marks the boss case. Awake collects every tweener under the object
  * once, and they are started, reset or stopped together. isStarted limits PlayTweenPosition to one
- * run until ClearSetting resets it.
+ * run until ClearSetting resets it. The end point is normally worked out once, at the start; with
+ * m_followTarget set, LateUpdate keeps working it out again until the position tween ends, so the
+ * icon lands on a target that moves during the flight.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
 
         public bool m_isBossClearCondition = false;
 
+        // When set, the icon keeps aiming at the character or boss icon during the flight, instead
+        // of flying to where the target was at the start.
+        public bool m_followTarget = false;
+
+        // True while a flight started with m_followTarget still needs its end point refreshed.
+        bool isFollowing = false;
+
         void Awake()
         {
             // Passing true includes tweeners on inactive children, so the whole set is controlled
@@ -38,6 +47,7 @@
         {
             gameObject.SetActive(true);
             isStarted = false;
+            isFollowing = false;
         }
 
         public void Init(GameClearCondition condition, int itemIndex)
@@ -47,6 +57,7 @@
             ClearAllTweenAnimation();
 
             m_isBossClearCondition = false;
+            isFollowing = false;
 
             m_clearCondition = condition;
 
@@ -77,6 +88,7 @@
         public void InitBossCondition()
         {
             m_isBossClearCondition = true;
+            isFollowing = false;
             // A null condition selects the boss HP bar branch in OnFinished.
             m_clearCondition = null;
 
@@ -115,27 +127,68 @@
                 m_tweener.from = sp.target;
             }
 
+            m_tweener.to = GetTargetPosition();
+
+            // Copied once per flight, so changing the setting only affects the next flight.
+            isFollowing = m_followTarget;
+
+            PlayAllTweenAnimation();
+        }
+
+        // Runs after the ordinary Update movement; the tweener uses the new end point on its next
+        // step.
+        void LateUpdate()
+        {
+            if (!isFollowing)
+            {
+                return;
+            }
+
+            // Only the position tween needs a target, so the other tweeners are not waited for.
+            if (m_tweener.tweenFactor >= 1.0f)
+            {
+                isFollowing = false;
+                return;
+            }
+
+            // The target can be destroyed while the icon is in the air. The last end point then
+            // stands.
+            if (HasTarget())
+            {
+                m_tweener.to = GetTargetPosition();
+            }
+        }
+
+        bool HasTarget()
+        {
+            if (m_isBossClearCondition)
+            {
+                return GameGUIManager.instance.guiBossHpBar.bossIconTransform != null;
+            }
+
+            return GameGUIManager.instance.characterTransform != null;
+        }
+
+        // Returns the end point of the flight in the parent's local space.
+        Vector3 GetTargetPosition()
+        {
             //WORLD -> SCREEN POS -> VIEWPORT -> GUI
             if (m_isBossClearCondition)
             {
                 // The boss icon's world position is converted into the parent's local space, the
                 // same space as the localPosition used for the start.
-                m_tweener.to = transform.parent.InverseTransformPoint(GameGUIManager.instance.guiBossHpBar.bossIconTransform.position);
-            }
-            else
-            {
-                // The character's world position goes through the game camera to viewport
-                // coordinates and back out through the GUI camera, so the target is the GUI point
-                // over the character. For example, viewport (0.5, 0.3) becomes the GUI world point
-                // at the same screen fraction.
-                Vector3 to = GameGUIManager.instance.GUICamera.ViewportToWorldPoint(GameManager.instance.GameCamera.WorldToViewportPoint(GameGUIManager.instance.characterTransform.position));
-                to.z = 0;
-                // z is flattened onto the GUI plane, and the target is raised 50 local units above
-                // the character.
-                m_tweener.to = transform.parent.InverseTransformPoint(to) + new Vector3(0, 50f, 0);
-            }
-
-            PlayAllTweenAnimation();
+                return transform.parent.InverseTransformPoint(GameGUIManager.instance.guiBossHpBar.bossIconTransform.position);
+            }
+
+            // The character's world position goes through the game camera to viewport coordinates
+            // and back out through the GUI camera, so the target is the GUI point over the
+            // character. For example, viewport (0.5, 0.3) becomes the GUI world point at the same
+            // screen fraction.
+            Vector3 to = GameGUIManager.instance.GUICamera.ViewportToWorldPoint(GameManager.instance.GameCamera.WorldToViewportPoint(GameGUIManager.instance.characterTransform.position));
+            to.z = 0;
+            // z is flattened onto the GUI plane, and the target is raised 50 local units above the
+            // character.
+            return transform.parent.InverseTransformPoint(to) + new Vector3(0, 50f, 0);
         }
 
         public bool IsPlaying()
